The tests check the item limit of the CSV parser and of comma-list expansion only by going over it. An input that holds exactly as many items as the limit allows is never tried, so a limit that wrongly rejects a full list would go unnoticed. The eight-character rule for crypt passwords has a similar gap, because both of its passwords are well past eight characters. Please cover these cutoffs from both sides, including quoted items, kept empty fields and padded ranges. Existing checks stay as they are, and the library itself is not touched.

Three rules in these tests depend on a count: the item limit passed to CsvParser.ParseOneLine, the limit passed to Expand, and the eight password characters that UnixCrypt.Crypt takes into account. In each case the present checks sit on one side of the cutoff, or well away from it. A count that is off by one is the most likely mistake in this kind of code, and it is the one these checks would let through.

The CSV case shows the gap clearly. The present check parses "1,2,3" with a limit of 2 and expects an ArgumentException, which proves that one item too many is refused. It says nothing about a limit of 3. If the parser compared with "greater or equal" instead of "greater", the same line would also throw at 3, and the existing assertion would still be satisfied. The padded range next door has the same weakness: the "0098-0100" line is expanded with a limit of 10 and gives five items, so it never comes near its limit.

Expand has the matching check: "1-5" with a limit of 4 throws, and the comment explains that five items are one more than allowed. That wording implies that four items are fine, but no assertion says so. With the new case, "1-4" is read once with a limit of 4, where it has to give "1", "2", "3" and "4", and once with a limit of 3, where it has to throw. An inclusive limit passes both, while an exclusive one fails at the first read.

Since the same pair of checks is needed for several inputs, I want one small private helper, AssertItemLimit, which takes the expected items and a function from limit to result. It derives both limits from the length of the expected array, so nobody has to keep a list and two numbers in step by hand. Writing the pairs out as separate assertions would work as well, but it doubles the literals, and a wrong limit in one of them could quietly move a case away from the edge it is meant to sit on.

The inputs are chosen so that counting something other than items would show. For "a,\"b,c\"" the expected result is two items, so the limits are 2 and 1; code that counted commas plus one would see three and refuse the line at 2. For "a,,b" with the second argument false, the empty field is kept, so the line has three items and has to be refused at 2. I leave out the variant where empty fields are dropped, because the present checks do not say whether a dropped field counts against the limit, and I would rather not fix an answer by accident.

For Expand I add the range "0098-0100" on its own, which gives three padded items and so is read at 3 and at 2, and a quoted "x,y" followed by 7, which is two items. An id such as "ward-b" that comes back whole should cost a single item, so it gets a direct check with a limit of 1. I do not send that one through the helper, because the lower limit would then be 0, and whether zero has a meaning of its own is not something these checks establish. A mix of range and single items right at the limit is also left alone, for the same kind of reason.

The crypt test compares "longpassword12" and "longpassXYZ", and both must give "ZzIyHEjAFZRko". That shows the tail is ignored, but it does not show where the tail starts: an implementation that stopped after seven characters would still give the two passwords equal hashes, and only the fixed expected string would catch it. The new cases state the edge directly. "longpass" and "longpassX" must give that same hash, while "longpasX", which changes the eighth character, and "longpas", which lacks it, must not.

For those last two I use NotEqual rather than writing further hash strings. The point is only that the eighth character matters, and the exact output for this salt is already fixed by the equal cases. Any new literal hash would need a trusted source to be worth anything, and it would add nothing about the cutoff.

The helper's function returns IEnumerable of string, which needs the System.Collections.Generic import. Both library calls are already compared with string arrays through Assert.Equal, so their results should convert to that type, though this is an inference that compiling has to confirm. The existing Throws checks call the methods without enumerating anything, so the exception has to arrive during the call itself, and the helper can rely on the same behaviour.

The header comment says that every test compares with an exact expected output, which no longer covers everything once limits are probed and two hashes are required to differ, so it gets a sentence about cutoffs. All current assertions stay in place next to the new ones. The expectations at the exact limit rest on reading "limit" as inclusive, which the present comments support; if one of them fails, the library's comparison is the first place to look, before the expectation is changed.

@@ -4,8 +4,12 @@
  * parsing filtered by prefix, duplicate removal by predicate, DES crypt, and recognition of
  * virtual module host names. Each test builds literal input and compares it with the exact
  * expected output, so any change in ordering, splitting or hashing shows up as a failed equality.
+ * Rules that depend on a count (the item limits and the eight password characters of DES crypt)
+ * are also checked on both sides of the cutoff: the last value that is accepted or significant,
+ * and the first one past it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ascom.Unite.UtilityLibrary.Comparers;
 using Ascom.Unite.UtilityLibrary.Encryption;
@@ -40,6 +44,16 @@
     }
 
     [Fact]
+    public void CsvLineMayHoldExactlyAsManyItemsAsTheLimit()
+    {
+        AssertItemLimit(new[] { "1", "2", "3" }, limit => CsvParser.ParseOneLine("1,2,3", true, true, limit));
+        // The comma inside the quotes does not start another item, so this line counts as two.
+        AssertItemLimit(new[] { "a", "b,c" }, limit => CsvParser.ParseOneLine("a,\"b,c\"", true, true, limit));
+        // An empty field that is kept counts like any other item.
+        AssertItemLimit(new[] { "a", "", "b" }, limit => CsvParser.ParseOneLine("a,,b", false, true, limit));
+    }
+
+    [Fact]
     public void ExpandReadsRangesAndQuotedItems()
     {
         // 0098-0100 expands to three items that keep their four-digit zero padding. The quoted x,y
@@ -47,6 +61,18 @@
         Assert.Equal(new[] { "0098", "0099", "0100", "x,y", "7" }, "0098-0100, \"x,y\",,7".Expand(10));
         // 1-5 would give five items, one more than the limit of 4, so it throws.
         Assert.Throws<ArgumentException>(() => "1-5".Expand(4));
+    }
+
+    [Fact]
+    public void ExpandMayGiveExactlyAsManyItemsAsTheLimit()
+    {
+        // A range counts with every item it expands to, padded or not.
+        AssertItemLimit(new[] { "1", "2", "3", "4" }, limit => "1-4".Expand(limit));
+        AssertItemLimit(new[] { "0098", "0099", "0100" }, limit => "0098-0100".Expand(limit));
+        // The quoted x,y counts once.
+        AssertItemLimit(new[] { "x,y", "7" }, limit => "\"x,y\",7".Expand(limit));
+        // A dashed id that is not a range counts once as well.
+        Assert.Equal(new[] { "ward-b" }, "ward-b".Expand(1));
     }
 
     [Fact]
@@ -85,6 +111,17 @@
     }
 
     [Fact]
+    public void UnixCryptReadsThePasswordUpToTheEighthCharacter()
+    {
+        // Eight characters are enough for the full hash, and a ninth does not alter it.
+        Assert.Equal("ZzIyHEjAFZRko", UnixCrypt.Crypt("Zz", "longpass"));
+        Assert.Equal("ZzIyHEjAFZRko", UnixCrypt.Crypt("Zz", "longpassX"));
+        // The eighth character itself still counts, whether it is changed or missing.
+        Assert.NotEqual("ZzIyHEjAFZRko", UnixCrypt.Crypt("Zz", "longpasX"));
+        Assert.NotEqual("ZzIyHEjAFZRko", UnixCrypt.Crypt("Zz", "longpas"));
+    }
+
+    [Fact]
     public void VirtualModuleAddressesAreRecognised()
     {
         Assert.True(VirtualModuleAddressHelper.IsVirtualModuleHost("virtual-Messaging-3"));
@@ -92,4 +129,12 @@
         Assert.False(VirtualModuleAddressHelper.IsVirtualModuleHost("10.0.5.3"));
         Assert.False(VirtualModuleAddressHelper.IsVirtualModuleHost("module.example"));
     }
+
+    // Reads once with a limit equal to the number of expected items, where all of them must come
+    // back, and once with a limit one lower, where the read must throw rather than cut the list short.
+    private static void AssertItemLimit(string[] expected, Func<int, IEnumerable<string>> read)
+    {
+        Assert.Equal(expected, read(expected.Length));
+        Assert.Throws<ArgumentException>(() => read(expected.Length - 1));
+    }
 }
